When a receiver reports a PPP type number that has no name in our list, such as 4, the decoded message accepts it silently. Code that reads the type gets a bare number where it expects a name, and has no direct way to tell that the number is unfamiliar.

Please let callers find out whether a type is one we name, read the number as the receiver sent it (unsigned), and get display text that says plainly when the type is unknown. The existing type value and its results must stay as they are, and unfamiliar numbers must still be accepted.

The message carries the PPP type as an unsigned integer in its first four payload bytes, and the decoder casts whatever ReadULong returns straight to ePPPType. The comment beside the cast admits that no range check takes place. C# allows an enum variable to hold a number with no member, so the cast succeeds and the PPP property passes the result on without any hint that it is unusual.

The enum does have gaps. Its own comments say that value 4 and the values between 8 and 99 have no named member, and nothing is named above AUTO at 100 either. A receiver with newer firmware could plausibly report one of those. I know that the controller turns the type into a string with PPP.ToString(), and for an unnamed value that gives only digits. Someone reading it cannot tell an unfamiliar type from a formatting slip, and any code that wants to react has to check the value against the enum for itself.

Take a payload holding 4. Today PPP is (ePPPType)4 and its ToString() is "4". With the new members PPP is still (ePPPType)4 and still prints "4", but HasNamedType is false, PPPNumber is 4 and PPPText is "UNKNOWN (4)". For a payload holding 100, PPP is AUTO as before, HasNamedType is true, PPPNumber is 100 and PPPText is "AUTO", the same text that ToString() gives.

The other example worth working through is a number in the upper half of the unsigned range. ePPPType declares no underlying type, so it rests on int. In C#'s default unchecked context, which I assume the project uses, a payload of 4294967295 becomes -1 inside the enum, and ToString() prints "-1", which the receiver never sent. PPPNumber converts back to uint inside an explicit unchecked expression, so it yields 4294967295 again and PPPText reads "UNKNOWN (4294967295)". I want the unchecked there even if it is the default, because the wraparound is intended and should not turn into an exception under a different build setting.

I considered rejecting unnamed numbers during decoding, or mapping them to NONE. Both are worse. Rejecting would throw away a message that was read correctly, and NONE already means that there is no system or provider, which would be a false statement about a receiver that is using something we merely cannot name. Adding a member for unknown values has a similar flaw, since the actual number would be lost from PPP. Keeping the cast as it is and describing the result next to it loses nothing.

I also decide against a second field for the raw number. The enum value already holds all 32 bits, so the new properties can be worked out from ppp whenever they are read, and they cannot drift away from it when the object is reset or decoded again. The membership test uses Enum.IsDefined instead of a list of ranges, so naming another type later needs no second change. It sits in a public static IsNamedType, because the question is about a type value and not about one particular message, and HasNamedType simply asks it for the current one.

The comments need some care as well. The remark about the gaps is currently the summary of AUTO, where it says nothing about AUTO itself. It belongs on the enum, where I can also mention the numbers above 100, and AUTO gets a short description that follows from its name. The comment at the cast should say that unnamed numbers are kept on purpose and point to HasNamedType. Callers of PPP compile and behave as they do now; the controller will keep printing bare digits until someone moves it to PPPText, which is a separate decision.

Tests should pin down both sides of the gaps: 3, 5, 7 and 100 are named, while 4, 8, 99 and 101 are not. IsNamedType can be checked with plain casts, without building a message. One decoded message holding 4 should confirm that it is still accepted, that PPP is unchanged and that the text is "UNKNOWN (4)". A second holding 4294967295 should check PPPNumber, since that is where a signed conversion would show. NONE deserves a case too: it is a named value, so its text must be "NONE" and not the unknown form.

@@ -61,7 +61,8 @@
 
                 When = message.When;
                 // The first four payload bytes hold the PPP type as an unsigned integer. It is
-                // cast without any range check.
+                // cast without any range check: a number with no named member is kept on purpose,
+                // and HasNamedType tells it apart.
                 ppp = (ePPPType)reader.ReadULong();
 
             }
@@ -85,6 +86,30 @@
         {
             get { return ppp; }
         }
+
+        /// <summary>
+        /// True if the current PPP type has a named member in ePPPType, false if its number has none
+        /// </summary>
+        public bool HasNamedType
+        {
+            get { return IsNamedType(ppp); }
+        }
+
+        /// <summary>
+        /// The current PPP type as the unsigned number used in the message
+        /// </summary>
+        public uint PPPNumber
+        {
+            get { return unchecked((uint)ppp); }
+        }
+
+        /// <summary>
+        /// The current PPP type as display text: the member name, or UNKNOWN followed by the number
+        /// </summary>
+        public string PPPText
+        {
+            get { return HasNamedType ? ppp.ToString() : "UNKNOWN (" + PPPNumber + ")"; }
+        }
         #endregion // Properties
 
         #region Static
@@ -99,7 +124,18 @@
         public static int Ident = 1707;
 
         /// <summary>
+        /// Determines whether a PPP type has a named member in ePPPType
+        /// </summary>
+        /// <param name="type">The PPP type to look up</param>
+        /// <returns>True if the type has a named member. Else false.</returns>
+        public static bool IsNamedType(ePPPType type)
+        {
+            return Enum.IsDefined(typeof(ePPPType), type);
+        }
+
+        /// <summary>
         /// The PPP correction method used by the correction data stream.
+        /// Value 4, the values between 8 and 99 and those above 100 have no named member.
         /// </summary>
         public enum ePPPType
         {
@@ -132,7 +168,7 @@
             /// </summary>
             APEX = 7,
             /// <summary>
-            /// Value 4 and the values between 8 and 99 have no named member.
+            /// Automatic selection of the PPP type
             /// </summary>
             AUTO = 100
         }
